The macro that updates the FA document assignments handles exactly one Pps entry session per call. Anyone who wants to refresh several sessions has to run it once for each.

`_FilterErfassungsID` should also accept several session ids separated by semicolons, with a repeated id counting once. If any of the ids is unknown, nothing may be updated, and the cancel message should name every unknown id. If an update fails partway through, the message should also say which sessions were already updated. Calls with a single id must behave and report as they do today.

Today `Execute` turns the value of `_FilterErfassungsID` into one number with `ConversionHelper.ToInt32`, looks that session up with `BelegZuordnungPpsSitzungData.GetItem`, and calls `BelegZuordnungPpsHelper.UpdateBelegZuordnungFaBelege` once. Nothing in this path has room for a second id. A value such as "12;15" goes whole into a conversion meant for one number, so it probably ends in an error or in a number nobody asked for. It cannot lead to two updates.

The helper takes the tenant and one session id, so the natural extension is to call it once per id from the macro. I could ask for a list-taking method on the helper instead, but that widens the work to another class for something a loop does here. A second parameter for additional ids is also possible, but then two inputs would describe the same selection and I would have to define how they combine. Keeping one parameter with a semicolon as separator is easier to explain to whoever configures the call.

The part that needs most care is compatibility for a single id. I don't know every type that `Value` may hold, so I only use its text to find out whether it contains a semicolon. Without one, the untouched value goes to `ConversionHelper.ToInt32` exactly as now, and that includes a missing parameter. With a semicolon, the pieces are parsed with `int.Parse`, which tolerates surrounding spaces. A piece that is not a number throws, and the existing `catch` turns that into a cancel with the exception's message. I prefer that to silently skipping a mistyped id.

Two odd inputs remain. A trailing semicolon, as in "12;", leaves an empty piece, which I ignore, so the result is just session 12. A value with only semicolons yields no ids at all, and an empty list would run no update and still report success. In that case I fall back to converting the value as it stands, which is what happens to it today. Repeated ids are reduced with `Distinct`, so no session is updated twice in one call.

The lookup currently comes before the helper call so that the helper only runs for a session that exists. With several ids, that guarantee has to cover the whole set: I check all of them first and start updating only when none is missing. Checking and updating in the same loop would be shorter, but an unknown third id would then cancel the macro after two sessions had already been changed. Collecting the unknown ids also lets one message name them all.

An exception from the helper can still arrive in the middle of the loop. Sessions whose call has returned are probably saved by then, though whether something around the macro rolls them back still has to be checked. I therefore keep a list of the finished ids, declared before the `try` so that the `catch` can read it, and append them to the exception message. When the first or only update fails, that list is empty and the message is `ex.Message` alone, as it is now.

Take the id 12 where no such session exists. The present lines cancel with "Sitzung '12' nicht vorhanden.", and the new lines give the same text because the singular wording stays for one unknown id. Now take "12; 15;12" where both sessions exist. The present lines hand the whole string to the single conversion, while the new lines produce 12 and 15 and update each once. If both are unknown, the message becomes "Sitzungen '12, 15' nicht vorhanden." and the helper is not called.

A test should pin down the single-id case first, both for success and for the exact unknown-id text. Next come a list with one unknown id, where no update may run, and a list with a duplicate, where each session is updated once. The last case is a helper that throws on the second of two ids: the message must start with the exception text and end with "Bereits aktualisiert: 12." when 12 was the first. The descriptive comment at the top speaks of one id, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Updates the FA document assignments of an existing Pps entry session. The id from
- * "_FilterErfassungsID" is checked against the stored sessions, and unknown ids cancel with a
- * message. Otherwise the helper performs the update and the macro reports success. Exceptions from
- * either step cancel the macro with their message.
+ * Updates the FA document assignments of existing Pps entry sessions. "_FilterErfassungsID" holds
+ * one id or several separated by semicolons. All ids are checked against the stored sessions, and
+ * unknown ids cancel with a message before anything is updated. Otherwise the helper updates one
+ * session after the other and the macro reports success. Exceptions from any step cancel the macro
+ * with their message, followed by the sessions that were already updated, if any.
  */
 using belnetor.Sage100.Wawi.Zusatzkosten.DataAccess.BelegZuordnung;
 using belnetor.Sage100.Wawi.Zusatzkosten.Helper.BelegZuordnung;
@@ -11,6 +12,8 @@
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.Shared.RealTimeData.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.RealTimeData.Macros.BelegZuordnung
 {
@@ -27,25 +30,32 @@
         #region Execute
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
+            var aktualisiert = new List<int>();
             try
             {
                 var info = OfficeLineConnectionInfo.GetConnectionInfo(Context);
                 var benutzer = info.CurrentUser;
 
-                var erfassungsId = Renlarex.Core.Tools.ConversionHelper.ToInt32(parameters.TryGetItem("_FilterErfassungsID")?.Value);
-                // Checking first means the helper is only called for a session that exists, and a
-                // bad id is reported by its number.
-                var sitzung = BelegZuordnungPpsSitzungData.GetItem(Mandant, erfassungsId);
-                if (sitzung == null)
+                var erfassungsIds = LeseErfassungsIds(parameters);
+                // Checking all ids first means the helper is only called when every session exists,
+                // and bad ids are reported by their numbers.
+                var unbekannt = erfassungsIds.Where(id => BelegZuordnungPpsSitzungData.GetItem(Mandant, id) == null).ToList();
+                if (unbekannt.Count > 0)
                 {
                     cancel = true;
-                    cancelMessage = string.Format("Sitzung '{0}' nicht vorhanden.", erfassungsId);
+                    cancelMessage = string.Format(
+                        unbekannt.Count == 1 ? "Sitzung '{0}' nicht vorhanden." : "Sitzungen '{0}' nicht vorhanden.",
+                        string.Join(", ", unbekannt));
                     return parameters;
                 }
 
                 // Unlike the insert macro, this one deletes no empty rows and reads no filters;
-                // the update works on the session id alone.
-                BelegZuordnungPpsHelper.UpdateBelegZuordnungFaBelege(Mandant, erfassungsId);
+                // the update works on the session ids alone.
+                foreach (var erfassungsId in erfassungsIds)
+                {
+                    BelegZuordnungPpsHelper.UpdateBelegZuordnungFaBelege(Mandant, erfassungsId);
+                    aktualisiert.Add(erfassungsId);
+                }
 
                 cancel = false;
                 cancelMessage = string.Empty;
@@ -56,6 +66,9 @@
             {
                 cancel = true;
                 cancelMessage = ex.Message;
+                // The sessions are updated one by one, so some may be done before the failure.
+                if (aktualisiert.Count > 0)
+                    cancelMessage += string.Format(" Bereits aktualisiert: {0}.", string.Join(", ", aktualisiert));
                 return parameters;
             }
         }
@@ -66,6 +79,22 @@
         {
         }
         #endregion
+
+        #region LeseErfassungsIds
+        private static List<int> LeseErfassungsIds(NamedParameters parameters)
+        {
+            var wert = parameters.TryGetItem("_FilterErfassungsID")?.Value;
+            var text = Convert.ToString(wert) ?? string.Empty;
+            var ids = new List<int>();
+            if (text.Contains(";"))
+                ids.AddRange(text.Split(';').Where(teil => teil.Trim().Length > 0).Select(teil => int.Parse(teil)).Distinct());
+
+            // No separator, or nothing between the separators: convert the value as it stands.
+            if (ids.Count == 0)
+                ids.Add(Renlarex.Core.Tools.ConversionHelper.ToInt32(wert));
+            return ids;
+        }
+        #endregion
         #endregion
     }
 }
